The meat counter in the HUD jumps straight to the new total, so picking up several meats at once barely registers. A rise should roll the number up quickly with a brief scale punch. A drop, the first refresh after a restart and a direct refresh request from the game should still show the exact count at once. Each restart of the HUD currently adds another refresh loop on top of the earlier ones, which never stop. Only one should run, or the refresh rate, and with it any animation, keeps speeding up.

Today the HUD refresh is driven by UpdateUI, which waits 0.05 s, calls RefreshView and then starts a fresh copy of itself with StartCoroutine. RestartUI starts one RestartUIView and one UpdateUI every time it is called, and nothing ever stops the previous chain. The game controller calls RestartUI when a run starts, so a second run has two chains refreshing, a third has three, and so on. With the present instant redraws this mostly goes unnoticed: the bars get written several times per tick with the same values. Anything that advances per tick, like a counter rolling towards a target, would run once per surviving chain and so get faster with every restart. The loop problem has to be fixed before the animation can behave.

For the loop I want exactly one refresh chain per RestartUI call. The simplest tool that works on any Unity version is StopAllCoroutines at the top of RestartUI. This script only ever starts RestartUIView and UpdateUI, so stopping all of its coroutines stops exactly the leftovers. It also cancels a RestartUIView that has not yet passed its one-frame yield, which is right because the new one reconfigures everything anyway. StopAllCoroutines only affects coroutines started on this MonoBehaviour, so anything the heart widgets run is untouched. I considered keeping handles and stopping them individually, or a run counter checked inside the loop. Both add bookkeeping for no gain while this script owns no other coroutines.

UpdateUI then becomes a plain while loop that yields a single WaitForSeconds built once from a RefreshInterval constant of 0.05f. This replaces the self-restarting call. The interval stays 0.05 s, and the loop still ends when the object is disabled or destroyed, because Unity stops coroutines then. The comment claiming that the coroutine restarts itself every tick would become false, so it is replaced.

Now the counter. At present RefreshView calls ShowMeatsValue whenever lastMeatValue differs from hero.levelMeatsCollected. ShowMeatsValue stores the new value and writes it through the StringBuilder into scoreText.Text. I keep lastMeatValue as the target count so that the "only when it differs" check and the -1 sentinel set by RestartUIView keep their meaning. I add a float shownMeatValue for what the text currently displays, a meatRollSpeed in meats per second, and a meatPunch that decays from 1 to 0. The roll speed is the gap divided by MeatRollDuration (0.3 s). Every rise therefore finishes in the same short time whatever its size, and a large pickup does not crawl.

ShowMeatsValue gains an animate flag. It rolls only when animate is true, lastMeatValue was already a real count (not the -1 set on restart), and the new target is above shownMeatValue. Otherwise it finishes at once. A restart would otherwise count up from whatever the previous run ended on. A drop has nothing sensible to count down through. Neither case should animate. When a roll starts during another roll, the speed is recomputed from the current shown value, so the counter never overshoots and never stalls.

Each loop tick, StepMeatsRoll advances shownMeatValue by speed times RefreshInterval, clamped to lastMeatValue. It draws only when the ceiling of the shown value changes. Using the ceiling rather than the floor means the first digit change appears on the very tick the meat is collected, so a single meat shows no extra lag compared with today. The same step decays meatPunch by RefreshInterval over MeatPunchDuration (0.2 s). It scales the score text between its resting scale and MeatPunchScale (1.25) with Mathf.Lerp. The resting scale is captured in Start from scoreText.transform.localScale, so a HUD laid out at a non-unit scale keeps it.

Take a concrete case. The text shows 5, and the hero collects three meats within one tick, so levelMeatsCollected is 8. Under the present lines the next refresh writes "8" and nothing else happens. Under the new lines the speed becomes 3 / 0.3 = 10 meats per second. The first step moves the shown value to about 5.5 and draws "6", with the punch at 0.75 and the text at roughly 1.19 times its resting scale. Over roughly the next 0.25 s it draws "7" and then "8" as the text settles back. With a single meat from 5 to 6, the first step gives about 5.17, whose ceiling is 6. So "6" is drawn on the same tick the old code would have drawn it, and the punch is the only difference.

RefreshView is public, and the game controller calls it directly, probably to force the HUD up to date at moments such as the end of a run. A caller like that wants the true numbers on screen, not a counter halfway through a roll. So the public RefreshView() keeps its signature and forwards to a private RefreshView(bool animate) with false. Only the loop passes true. On the non-animated path, a changed count snaps through ShowMeatsValue. Even when the count has not changed, a roll or punch that is still in progress is finished whenever shownMeatValue differs from lastMeatValue or meatPunch is above zero. For callers the only observable difference of RefreshView() is that it can now cut a running animation short. The text it leaves behind is the same value it writes today.

FinishMeatsRoll sets shownMeatValue to lastMeatValue, zeroes the punch, restores the resting scale and draws the exact value. Drawing moves into a small DrawMeats helper that does what ShowMeatsValue did with the builder, so both the stepping and the snapping paths format the same way and keep the reused StringBuilder. The first refresh after a restart always goes through the snap path, because lastMeatValue is -1 then. That keeps the guarantee in the header comment that the first refresh always draws, even when the previous run also ended on the same count.

There is one more leftover to handle. If RestartUI stops the loop in the middle of a punch, the score text would stay enlarged until the next pickup. RestartUIView therefore zeroes meatPunch and restores the resting scale. It does this after its one-frame yield, just before it touches distanceObject, because that part of the coroutine already assumes Start has run and the widgets are found. Resetting the scale before the yield could fault if RestartUI ever ran before Start.

The builder is still created in RestartUI after the coroutines are started, as before. Both coroutines yield before any drawing, so it exists by the time DrawMeats first runs. The first loop refresh still happens 0.05 s after RestartUI, one frame-yield after RestartUIView begins, the same ordering as today. Bars, hearts and the endless distance keep their existing update logic inside the private RefreshView, unchanged apart from the refresh loop now being single.

The header comment currently says meat and hearts are redrawn only when they differ from their last values. That stays true for hearts. For meat it now has to describe the roll, the cases that snap, and the single loop per RestartUI, so I rewrite it to match.

A test should pin down several things. Calling RestartUI several times leaves exactly one refresh per 0.05 s, so a roll from 5 to 8 takes about the same time after the fifth restart as after the first. A rise from 5 to 8 passes through 6 and 7 and ends on 8 at resting scale. A single meat is drawn on the tick it is collected. A drop from 8 to 3 shows 3 immediately with no punch. The first refresh after a restart shows the exact count without rolling. A direct RefreshView() call in the middle of a roll leaves the exact target on screen at resting scale.

@@ -1,9 +1,11 @@
 /*
  * Keeps the HUD in step with the hero's game state. Start finds the widgets by child name.
- * RestartUI configures them for the current mode and starts a loop that refreshes bars, meat
- * count, hearts and endless distance every 0.05 s. Meat and hearts are redrawn only when they
- * differ from lastMeatValue and lastPointsValue. RestartUIView sets both to -1, so the first
- * refresh always draws.
+ * RestartUI stops whatever is left from an earlier run, configures the widgets for the current
+ * mode and starts a single loop that refreshes bars, meat count, hearts and endless distance
+ * every 0.05 s. Hearts are redrawn only when they differ from lastPointsValue. A rise in the meat
+ * count rolls the counter up over MeatRollDuration with a short scale punch; a drop, the first
+ * refresh after a restart and a direct RefreshView call show the exact count at once.
+ * RestartUIView sets lastMeatValue and lastPointsValue to -1, so the first refresh always draws.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,7 @@
 		barShake = transform.Find("RageBar").GetComponent<BarShakeController>();
 		sliderShake = transform.Find("SliderRunner").GetComponent<BarShakeController>();
 		scoreText = GetComponentInChildren<TypogenicText>();
+		scoreTextScale = scoreText.transform.localScale;
 
 		LifePoints = transform.Find("LifePoints");
 
@@ -45,6 +48,10 @@
 	
 	public void RestartUI () 
 	{
+		// A restart replaces whatever is still running from the previous one: without this, every
+		// call would add another refresh loop on top of the old ones, and the meat counter would
+		// roll once per loop each tick. Only coroutines started by this script are stopped.
+		StopAllCoroutines();
 		StartCoroutine(RestartUIView());
 		StartCoroutine(UpdateUI());
 		// Both coroutines yield before any refresh, so the builder exists before ShowMeatsValue
@@ -58,6 +65,10 @@
 		lastPointsValue = -1;
 		yield return 0;
 		
+		// A stopped loop may have left the meat counter mid-punch.
+		meatPunch = 0f;
+		scoreText.transform.localScale = scoreTextScale;
+
 		distanceObject.SetActive(false);
 		
 		// Standard shows the rage bar, and the versus, chase, escape and inactive modes show the
@@ -113,14 +124,22 @@
 	
 	IEnumerator UpdateUI() {
 
-		yield return new WaitForSeconds (0.05f);
-		RefreshView ();
-		// Restarts itself every tick, so the refresh runs until this object is disabled or
-		// destroyed.
-		StartCoroutine (UpdateUI());
-	}
-
+		WaitForSeconds wait = new WaitForSeconds (RefreshInterval);
+		// One loop per RestartUI: it runs until the next restart, or until this object is
+		// disabled or destroyed.
+		while(true) {
+			yield return wait;
+			RefreshView (true);
+		}
+	}
+
+	// Outside the refresh loop the meat counter is not rolled: any roll in progress ends and the
+	// exact count is shown.
 	public void RefreshView() {
+		RefreshView(false);
+	}
+
+	private void RefreshView(bool animate) {
 		if(Model.GAME_STATE == Model.GameStates.State_Standard || Model.GAME_STATE == Model.GameStates.State_Endless)
 			barScript.CurrentValue = hero.rageBarValue;
 		else
@@ -129,8 +148,12 @@
 		
 		if(lastMeatValue != hero.levelMeatsCollected)
 		{
-			ShowMeatsValue();
-		}
+			ShowMeatsValue(animate);
+		}
+		if(animate)
+			StepMeatsRoll(RefreshInterval);
+		else if(shownMeatValue != lastMeatValue || meatPunch > 0f)
+			FinishMeatsRoll();
 		
 		if(lastPointsValue != hero.currentLifePoints)
 		{
@@ -144,12 +167,66 @@
 		}
 	}
 
+	private const float RefreshInterval = 0.05f;
+
+	// Meat counter roll: shownMeatValue climbs towards lastMeatValue at meatRollSpeed meats per
+	// second, so every rise takes MeatRollDuration whatever its size. meatPunch runs from 1 to 0
+	// over MeatPunchDuration and scales the text between MeatPunchScale and its resting scale.
+	private const float MeatRollDuration = 0.3f;
+	private const float MeatPunchDuration = 0.2f;
+	private const float MeatPunchScale = 1.25f;
+	private float shownMeatValue = -1f;
+	private float meatRollSpeed;
+	private float meatPunch;
+	private Vector3 scoreTextScale = Vector3.one;
+
 	System.Text.StringBuilder builder;
-	private void ShowMeatsValue()
-	{
-		lastMeatValue = hero.levelMeatsCollected;
+	private void ShowMeatsValue(bool animate)
+	{
+		int target = hero.levelMeatsCollected;
+		// Right after a restart (lastMeatValue is -1) or when the count drops there is nothing to
+		// roll up from, so the exact count is shown at once.
+		bool roll = animate && lastMeatValue >= 0 && target > shownMeatValue;
+		lastMeatValue = target;
+		if(!roll)
+		{
+			FinishMeatsRoll();
+			return;
+		}
+		meatRollSpeed = (target - shownMeatValue) / MeatRollDuration;
+		meatPunch = 1f;
+	}
+
+	private void StepMeatsRoll(float deltaTime)
+	{
+		if(shownMeatValue < lastMeatValue)
+		{
+			// Rounding up shows the first new digit on the tick the meat is collected.
+			int before = Mathf.CeilToInt(shownMeatValue);
+			shownMeatValue = Mathf.Min(shownMeatValue + meatRollSpeed * deltaTime, lastMeatValue);
+			int now = Mathf.CeilToInt(shownMeatValue);
+			if(now != before)
+				DrawMeats(now);
+		}
+		if(meatPunch > 0f)
+		{
+			meatPunch = Mathf.Max(0f, meatPunch - deltaTime / MeatPunchDuration);
+			scoreText.transform.localScale = scoreTextScale * Mathf.Lerp(1f, MeatPunchScale, meatPunch);
+		}
+	}
+
+	private void FinishMeatsRoll()
+	{
+		shownMeatValue = lastMeatValue;
+		meatPunch = 0f;
+		scoreText.transform.localScale = scoreTextScale;
+		DrawMeats(lastMeatValue);
+	}
+
+	private void DrawMeats(int value)
+	{
 		builder.Length = 0;
-		builder.Append(hero.levelMeatsCollected);
+		builder.Append(value);
 		scoreText.Text = builder.ToString();
 	}
 
